The keyboard layout is fixed. The arrows, Space, X, Escape and Return are the only keys that reach the game, and nothing lets a game or a player move an input to another key, such as WASD for movement, or add a second key for the same input. A game built on this host cannot offer a controls screen or suit other keyboard layouts. Games should be able to bind any key to any named input, remove a binding, list the keys behind an input and return to the defaults. A game that changes nothing must see exactly the inputs it sees today.

Each frame, `Update` builds a fresh list of input names from a hard-coded run of `AddIfHeld` calls. These cover the four arrows, Space for "Interact" and X for "Item", then a separate `if` that adds a single "Interrupt" when Escape or Return is held. The list goes to `PixGameBase.InputManager.Update` before `Game.Update`. The key-to-name mapping exists only as code, so the only way to change a key is to edit this method. The Escape/Return special case already shows the need for several keys behind one name, solved here once by hand.

I want that mapping held as data on the host: an ordered table of key and input-name pairs that `Update` walks. Public methods will change the table. `BindKey` makes a key give a named input. `UnbindKey` stops a key giving anything. `KeysFor` lists the keys behind a name, so a controls screen can show them. `ResetKeyBindings` restores the starting layout. These methods are public, like `IsTrialMode`, because a settings menu may reach the host through something other than a subclass.

I will store the table as a `List<KeyValuePair<KeyCode, string>>`, not a `Dictionary<KeyCode, string>`. The order of names in `down` is observable: today it is always Left, Right, Up, Down, Interact, Item, Interrupt for whichever of those are held. The input manager may compare lists between frames. Dictionary enumeration order is not something I want to depend on. A list keeps the default order exact and makes "a new key goes after the others" a clear rule. A lookup by key over a table of a handful of entries is a short loop in a private `IndexOfKey`.

I am also not keeping the shape "one method call per key" and just making the key codes into fields. That would still fix the set of input names and the number of keys per name. A player who wants both the arrows and WASD needs two keys behind "Left", and a game may have inputs beyond these seven. The table handles both without special cases.

The new `Update` loop checks each binding with `Input.GetKey` and adds the binding's name only if `down` does not already contain it. This one rule replaces the hand-written Escape/Return `if`. Any name behind several held keys appears once, at the position of its first held key in the table. So the old comment stays true in spirit, and I am rewording it to say the rule is general.

The default table, built by a static `DefaultBindings`, lists LeftArrow→Left, RightArrow→Right, UpArrow→Up, DownArrow→Down, Space→Interact, X→Item, Escape→Interrupt, Return→Interrupt, in that order. With it the loop gives exactly today's list for every combination of held keys. Holding LeftArrow and Return gives "Left", "Interrupt" now and after. Holding Escape, Return and Space gives "Interact", "Interrupt" in both, because Space comes before the Interrupt keys in the table, as its `AddIfHeld` call comes before the Interrupt check today.

A rebinding example shows what is new. After `BindKey(KeyCode.A, "Left")`, holding A alone gives nothing today but "Left" afterwards. Holding A and LeftArrow together gives a single "Left", not two, because of the `Contains` check. After `UnbindKey(KeyCode.X)`, holding X gives an empty list instead of "Item", and `UnbindKey` returns true. A second call returns false, since the key is no longer in the table.

`BindKey` on a key that is already bound replaces its name in place rather than adding a second entry. A key therefore gives one input at most. Rebinding Space from "Interact" to "Item" keeps Space at its old position in the order, which feels least surprising. A key not yet in the table is appended, so its name comes after the defaults in `down` when held. I will state both facts in the method's summary.

An empty or null input name would put a null or "" into the list the input manager receives, which can never be a real input. `BindKey` rejects it with an `ArgumentException` that names the `input` parameter. `System` is already imported, so this needs nothing new. `KeysFor` with a name nothing gives returns an empty list rather than null, so a controls screen can show an empty slot without a check.

The table is a field with an initializer calling `DefaultBindings()`. A MonoBehaviour should not rely on a constructor, but field initializers run when Unity creates the component, so the table is ready before the first `Update`. The table is private, so Unity does not serialise it and no scene or prefab data starts depending on its layout. `ResetKeyBindings` clears the list and refills it from a fresh `DefaultBindings()` call rather than sharing one static list. That way a later `BindKey` on the host cannot alter the defaults themselves.

The subclass that drives the real game derives from this host and only calls `SetScreenScale` and `StartGame`. It never touches keys, so it goes on getting the same inputs in the same order. `AddIfHeld` is private and the table loop replaces all six of its calls, so removing it affects nothing outside this class. I am updating the file's header comment to say that keys reach the game through a changeable table, because "Update turns held keys into the engine's named inputs" would otherwise hide where the mapping now lives.

Edge cases include binding `KeyCode.None`, which `Input.GetKey` never reports as held. It is harmless and not worth rejecting. Bindings can change while a game runs, and the loop reads the table fresh each frame, so a change takes effect on the next `Update`. Nothing calls into the table from `Update` itself, so the list is never modified while it is being enumerated.

A test should check that the defaults reproduce today's lists for representative key combinations, including Escape plus Return giving one "Interrupt" at the end. It should check that a second key bound to an existing name gives that name once. It should check that rebinding a bound key keeps its position and that unbinding removes it. `KeysFor("Interrupt")` on the defaults should give Escape then Return. `ResetKeyBindings` should undo every change, and `BindKey` with an empty name should throw. Input polling needs Unity, so the ordering and dedup checks are best made through the public methods and `KeysFor`, with the `Update` loop covered in a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Adapts Unity's per-frame messages to PixGame. Update turns held keys into the engine's named
- * inputs, feeds them to the input manager and then advances the game by Unity's frame time. OnGUI
+ * inputs through a table of key bindings that a game may change, feeds them to the input manager
+ * and then advances the game by Unity's frame time. OnGUI
  * has the game draw, then replays its recorded commands: text through GUI.Label and images through
  * Graphics.DrawTexture. Both do nothing until StartGame sets a game.
  */
@@ -19,6 +20,10 @@
 
         public PixGame Game { get; private set; }
 
+        // Each key gives one named input; several keys may give the same one. The order sets the
+        // order of the names passed to the input manager.
+        private readonly List<KeyValuePair<KeyCode, string>> bindings = DefaultBindings();
+
         /// <summary>
         /// Sets the game's screen size (a 0 side follows the screen's aspect) and its PixelScale,
         /// for a picture 120 game pixels high.
@@ -52,24 +57,82 @@
             Game = game;
         }
 
+        /// <summary>
+        /// Makes the key give the named input, in place of whatever it gave before and at the same
+        /// position; a key new to the table goes after the others.
+        /// </summary>
+        public void BindKey(KeyCode key, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                throw new ArgumentException("An input name is required.", "input");
+            }
+            KeyValuePair<KeyCode, string> binding = new KeyValuePair<KeyCode, string>(key, input);
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                bindings.Add(binding);
+            }
+            else
+            {
+                bindings[index] = binding;
+            }
+        }
+
+        /// <summary>
+        /// Stops the key giving any input. Returns false if it gave none.
+        /// </summary>
+        public bool UnbindKey(KeyCode key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            bindings.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the keys that give the named input, in table order; empty if none do.
+        /// </summary>
+        public List<KeyCode> KeysFor(string input)
+        {
+            List<KeyCode> keys = new List<KeyCode>();
+            foreach (KeyValuePair<KeyCode, string> binding in bindings)
+            {
+                if (binding.Value == input)
+                {
+                    keys.Add(binding.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Puts back the starting keys: the arrows, Space, X, Escape and Return.
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            bindings.Clear();
+            bindings.AddRange(DefaultBindings());
+        }
+
         public void Update()
         {
             if (Game == null)
             {
                 return;
             }
-            // Rebuilt every frame, so it names only the keys held now; Escape and Return both give
-            // a single Interrupt.
+            // Rebuilt every frame, so it names only the keys held now; a name appears once however
+            // many of its keys are held, so Escape and Return both give a single Interrupt.
             List<string> down = new List<string>();
-            AddIfHeld(down, KeyCode.LeftArrow, "Left");
-            AddIfHeld(down, KeyCode.RightArrow, "Right");
-            AddIfHeld(down, KeyCode.UpArrow, "Up");
-            AddIfHeld(down, KeyCode.DownArrow, "Down");
-            AddIfHeld(down, KeyCode.Space, "Interact");
-            AddIfHeld(down, KeyCode.X, "Item");
-            if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Return))
-            {
-                down.Add("Interrupt");
+            foreach (KeyValuePair<KeyCode, string> binding in bindings)
+            {
+                if (Input.GetKey(binding.Key) && !down.Contains(binding.Value))
+                {
+                    down.Add(binding.Value);
+                }
             }
             // Input goes in before Game.Update so the game sees this frame's keys.
             PixGameBase.InputManager.Update(down);
@@ -105,12 +168,34 @@
             }
         }
 
-        private static void AddIfHeld(List<string> down, KeyCode key, string input)
-        {
-            if (Input.GetKey(key))
-            {
-                down.Add(input);
-            }
+        private int IndexOfKey(KeyCode key)
+        {
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                if (bindings[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A new table of the starting keys, in the order their names reach the input manager.
+        /// </summary>
+        private static List<KeyValuePair<KeyCode, string>> DefaultBindings()
+        {
+            return new List<KeyValuePair<KeyCode, string>>
+            {
+                new KeyValuePair<KeyCode, string>(KeyCode.LeftArrow, "Left"),
+                new KeyValuePair<KeyCode, string>(KeyCode.RightArrow, "Right"),
+                new KeyValuePair<KeyCode, string>(KeyCode.UpArrow, "Up"),
+                new KeyValuePair<KeyCode, string>(KeyCode.DownArrow, "Down"),
+                new KeyValuePair<KeyCode, string>(KeyCode.Space, "Interact"),
+                new KeyValuePair<KeyCode, string>(KeyCode.X, "Item"),
+                new KeyValuePair<KeyCode, string>(KeyCode.Escape, "Interrupt"),
+                new KeyValuePair<KeyCode, string>(KeyCode.Return, "Interrupt"),
+            };
         }
 
         /// <summary>
